The result screen for a recharge works out its status, folio and comment through three near-identical copies of the same rules, one per branch of the result code. The folio rule (operator authorization, or the last six characters of the transaction id, zero-padded when short) is repeated word for word, and small differences in spacing already show the copies drifting. The rules should be stated once, with exactly the same outcome for every code, so the screen, the email and the share text cannot disagree when one of them changes.

Today the constructor stores the recharge answer in `_recarga` and then runs a switch on `resRecarga.data.rcode`. It has three arms: `case 0`, `case 1` and `default`. Every arm sets `sEstatus`, then computes `sFolio` with the same nested if/else, then copies `rcode_description` into `sComentario`. The only real differences are that `case 0` and `case 1` write "Transaccion Exitosa" while `default` writes "Transaccion Fracasada", and that `default` also checks for the "codigo no valido" description. After the switch, the three labels are filled from those fields, and the email and share handlers use the same fields later.

The folio block appears three times. In the first copy it is written `if(recarga.transaction_id.ToString().Length > 6)` with `Length-6`. The other two use different spacing. The logic is still identical, but the spacing shows the copies were edited separately. Anyone who later changes the folio rule, for example the number of digits, has to find and change all three. Missing one would make successful and failed receipts disagree about what a folio looks like. The comment describing the rule sits only on the first copy, so the other two are easy to overlook.

I want to reduce the constructor to one call that interprets the answer, and move the rules into two private methods at the end of the class. `ObtieneFolio` returns the folio for an `EntRecarga`. `InterpretaResultado` sets `sEstatus`, `sFolio` and `sComentario` from it. The constructor keeps its order: read `resRecarga.data`, store it in `_recarga`, interpret it, and fill the labels from the same three fields. The email handler passes `sEstatus` and `sFolio` to `correoFormato1`, and the share handler concatenates all three fields. Both keep working unchanged because they read fields, not branches.

I considered keeping a switch and just calling a folio helper from each arm, with `case 0:` and `case 1:` stacked. That removes the duplicated folio block. But the status and the comment assignment would still be split across arms, and the "codigo no valido" check would stay buried in `default`. The code really expresses one decision, success or not, plus one special failure. A boolean `bExitosa = recarga.rcode == 0 || recarga.rcode == 1` says that directly. The arms already treat 0 and 1 identically, so nothing is lost by merging them. Because the original switch uses integer case labels, `rcode` is a numeric type, so the two equality comparisons compile the same way the case labels did.

The folio rule has to be copied exactly, including its quirks. The branch is taken only when `op_authorization == ""`; a null authorization falls through to the else and becomes the folio as is. The existing comment says so explicitly. So `ObtieneFolio` tests `recarga.op_authorization != ""` and returns the authorization in that case, null included. It does not use `string.IsNullOrEmpty`, which would change what a null authorization produces.

For the id path, the method takes `transaction_id.ToString()` once, returns its last six characters when it is longer than six, and otherwise returns `string.Format("{0:D6}", recarga.transaction_id)` on the original value. It must not format the string copy, because `D6` only pads integer types. Passing the same argument the current lines pass keeps the padding for an integer id, and keeps whatever happens today for any other type.

The special failure needs care on two points. First, the check lives only in `default` today. A code of 0 or 1 whose description happens to read "codigo no valido" is still shown as a success with that description. So the condition must be `!bExitosa && sComentario.ToLower() == "codigo no valido"`, with the success test first.

Second, the current `default` arm calls `ToLower()` on `rcode_description` without a check, so a failed answer with a null description throws a NullReferenceException out of the constructor. A successful answer with a null description does not throw, because that arm never calls `ToLower()`. Putting `!bExitosa` first keeps both behaviours through short-circuit evaluation. I am not adding a null check, because that would change what happens for a failed answer, and that is not what this work is about.

The order of evaluation inside the interpretation matches the old arms: status first, then folio, then comment, then the special case that overwrites folio, status and comment. When the special case applies, `sFolio` becomes "", `sEstatus` becomes "Código no Valido" and `sComentario` becomes "". Those are the same three literals as today, accent included. The labels and the later email and share use those values.

Take one example. The answer has rcode 1, an empty `op_authorization`, transaction id 123456789 and description "Recarga aplicada". The current lines go through `case 1`: status "Transaccion Exitosa", the id string has nine characters, so `Substring(3, 6)` gives "456789", and the comment is "Recarga aplicada". With the new lines, `bExitosa` is true, the status is the same, `ObtieneFolio` finds the empty authorization, takes "123456789", sees a length over six and returns "456789", and the comment is copied. The same id of 42 with an integer type gives "000042" both ways.

A second example: rcode 7, authorization "ABC12", description "Codigo No Valido". Today `default` sets "Transaccion Fracasada", keeps "ABC12" as folio, copies the description, lowercases it to "codigo no valido" and then clears folio and comment and sets "Código no Valido". With the new lines, `bExitosa` is false, the status is "Transaccion Fracasada", the folio is "ABC12", and the special case matches and sets the same three values. If the same answer came back with rcode 0 instead, both versions show "Transaccion Exitosa", folio "ABC12" and the description unchanged.

The comment that explains the folio rule moves onto `ObtieneFolio`, and the comment about 0 and 1 moves onto `InterpretaResultado`, so neither becomes stale. The class summary says the three values are worked out in the constructor. They still are, but through the new method, so I am rewording it to say they are worked out once and reused by the screen, the email and the share sheet.

Nothing outside the class changes. The constructor signature is the one `RecargasView` uses when it pushes this page. The fields keep their names and types, and both helpers are private, so callers compile and behave as before. `ObtieneFolio` can be static because it reads only its argument. `InterpretaResultado` writes instance fields, so it stays an instance method.

A test should pin the folio rule through the page, or whatever screen representation the existing tests check: empty authorization with a long id, empty authorization with a short integer id, a non-empty authorization, and a null authorization staying null. It should also pin the status mapping for rcode 0, 1 and some other code, and confirm that "codigo no valido" in any letter case only clears the result when the code is a failure.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shows the outcome of one recharge and lets it be emailed or shared; the status, folio and
-    /// comment worked out in the constructor are reused by both.
+    /// comment are worked out once, by InterpretaResultado, and reused by the screen and by both.
     /// </summary>
     EntRecarga _recarga = new EntRecarga();
 	
@@ -32,83 +32,7 @@
         _entLogin = entLogin;
         EntRecarga recarga = resRecarga.data;
         _recarga = recarga;
-        // rcode 0 and 1 are both shown as success; every other code is shown as failure.
-        switch (resRecarga.data.rcode)
-        {
-            case 0:
-                sEstatus = "Transaccion Exitosa";
-                // A non-empty operator authorization is the folio; otherwise the transaction id is
-                // cut to its last six characters, e.g. 123456789 gives 456789, and for an integer
-                // id a shorter one is zero-padded, e.g. 42 gives 000042. Only an empty string
-                // triggers this; a null authorization is used as is.
-                if (recarga.op_authorization == "")
-                {
-                    if(recarga.transaction_id.ToString().Length > 6)
-                    {
-                        sFolio = recarga.transaction_id.ToString().Substring((recarga.transaction_id.ToString().Length-6),6);
-                    }
-                    else
-                    {
-                        sFolio = string.Format("{0:D6}", recarga.transaction_id);
-                    }
-                    
-                }
-                else
-                {
-                    sFolio = recarga.op_authorization;
-                }
-                sComentario = recarga.rcode_description;
-                break;
-            case 1:
-                sEstatus = "Transaccion Exitosa";
-                if (recarga.op_authorization == "")
-                {
-                    if (recarga.transaction_id.ToString().Length > 6)
-                    {
-                        sFolio = recarga.transaction_id.ToString().Substring((recarga.transaction_id.ToString().Length - 6), 6);
-                    }
-                    else
-                    {
-                        sFolio = string.Format("{0:D6}", recarga.transaction_id);
-                    }
-
-                }
-                else
-                {
-                    sFolio = recarga.op_authorization;
-                }
-                sComentario = recarga.rcode_description;
-                break;
-            default:
-                sEstatus = "Transaccion Fracasada";
-                if (recarga.op_authorization == "")
-                {
-                    if (recarga.transaction_id.ToString().Length > 6)
-                    {
-                        sFolio = recarga.transaction_id.ToString().Substring((recarga.transaction_id.ToString().Length - 6), 6);
-                    }
-                    else
-                    {
-                        sFolio = string.Format("{0:D6}", recarga.transaction_id);
-                    }
-
-                }
-                else
-                {
-                    sFolio = recarga.op_authorization;
-                }
-                sComentario = recarga.rcode_description;
-                // Compared case-insensitively through ToLower; this description means the
-                // verification code was rejected, so the status says so and folio and comment are
-                // cleared.
-                if(sComentario.ToLower() == "codigo no valido")
-                {
-                    sFolio = "";
-					sEstatus = "Código no Valido";
-                    sComentario = "";
-                }
-                break;
-        }
+        InterpretaResultado(recarga);
 		lblResultadoEstatus.Text = sEstatus;
 		lblResultadoTicket.Text = sFolio;
 		lblResultadoMensaje.Text = sComentario;
@@ -210,4 +134,45 @@
             await DisplayAlert("Precaucion", "Hubo un error, reportarlo a sistemas "+ex.Message.ToString(), "Aceptar");
         }
     }
+
+    /// <summary>
+    /// Fills status, folio and comment from the recharge answer. rcode 0 and 1 are both shown as
+    /// success; every other code is shown as failure.
+    /// </summary>
+    private void InterpretaResultado(EntRecarga recarga)
+    {
+        bool bExitosa = recarga.rcode == 0 || recarga.rcode == 1;
+        sEstatus = bExitosa ? "Transaccion Exitosa" : "Transaccion Fracasada";
+        sFolio = ObtieneFolio(recarga);
+        sComentario = recarga.rcode_description;
+        // Only on failure, compared case-insensitively through ToLower; this description means the
+        // verification code was rejected, so the status says so and folio and comment are
+        // cleared.
+        if (!bExitosa && sComentario.ToLower() == "codigo no valido")
+        {
+            sFolio = "";
+            sEstatus = "Código no Valido";
+            sComentario = "";
+        }
+    }
+
+    /// <summary>
+    /// A non-empty operator authorization is the folio; otherwise the transaction id is cut to its
+    /// last six characters, e.g. 123456789 gives 456789, and for an integer id a shorter one is
+    /// zero-padded, e.g. 42 gives 000042. Only an empty string triggers this; a null
+    /// authorization is used as is.
+    /// </summary>
+    private static string ObtieneFolio(EntRecarga recarga)
+    {
+        if (recarga.op_authorization != "")
+        {
+            return recarga.op_authorization;
+        }
+        string sTransaccion = recarga.transaction_id.ToString();
+        if (sTransaccion.Length > 6)
+        {
+            return sTransaccion.Substring(sTransaccion.Length - 6, 6);
+        }
+        return string.Format("{0:D6}", recarga.transaction_id);
+    }
 }
